Assigning LastRun a time whose ticks match the stored value but whose Kind differs has no effect: the old Kind stays, so a time re-marked as UTC is still kept and serialized as it was before. The cause is a compare-before-store check that is repeated on many properties of the file monitor, monitoring process and threshold condition contracts, where it brings no benefit and buries simple data holders. Each of those properties should hold exactly what was last assigned, with Kind included for LastRun. Property names, types, element names and the XML layout must stay as they are.

The setters in question all have one shape. They compare the backing field with the incoming value, with != or with Equals, and assign only when the two differ. Nothing else happens inside the condition: no event is raised, no flag is set, no related field is refreshed. The check therefore decides only whether a store is skipped, and skipping a store is useful only if something depends on the skip. Nothing in these setters does.

For most types the skip is merely harmless. If FileCount holds 5 and 5 is assigned, the field is 5 whether or not the write takes place, and if -1 is assigned the values differ and -1 is stored. The same holds for the bool, Guid and string properties, because their comparison covers the whole value. For these the check is seven lines of setter that end in the same state as one assignment.

LastRun is the exception, and its own comment says why. DateTime.Equals compares ticks and ignores Kind. Two DateTime values can therefore count as equal while meaning different things, and in that case the setter drops the new one. The comment beside the Id setter claims that every guarded setter ends with the field equal to the assigned value, which is true only under that same narrow notion of equality.

A concrete case shows it. Suppose LastRun holds 10 March 2024 09:00 with Kind Unspecified, and a caller assigns DateTime.SpecifyKind of that value with DateTimeKind.Utc. Under the present lines Equals returns true, the assignment is skipped, and LastRun.Kind still reads Unspecified. With a plain store the field takes the new value and Kind reads Utc. The ticks are the same in both cases, so comparing the two times would not reveal the difference.

It matters because LastRun is a DataMember. The data contract serializer writes a UTC time with a trailing Z, a local time with an offset, and an unspecified time with neither. In the example, the lastRun element today goes out without the Z although the caller has just declared the time to be UTC. A receiver in another time zone can then read it as the wrong moment. The caller gets no sign of this, since the property accepts the value without complaint.

The same thing can happen on a fresh object. An unset LastRun is DateTime.MinValue with Kind Unspecified, so assigning MinValue marked as UTC is ignored as well. That is a corner case, but it shows that the fault does not need two meaningful runs to appear. The ordinary path is unaffected: the helper that runs the monitors sets LastRun to DateTime.Now, which differs from the stored ticks in practice and is already stored along with its Local kind.

I could repair LastRun alone by adding a Kind comparison to its condition. That would fix the symptom and keep the reason for it: a hand-written notion of sameness sitting in front of a store that needs none. It would also make the one setter that needs care longer than its neighbours. A plain assignment is correct for every type without anyone having to think about what equality leaves out.

I also do not want to fix LastRun and leave the other setters guarded. The next date or composite property would probably be copied from a neighbour, guard included, and the problem would return. So I treat the pattern as one thing and take it out of all twenty-three setters that carry it: twelve from Id to ArtifactType on the monitor, then MonitorStatus, LastRun and IsOrphaned on the process, and eight on the threshold condition.

For the shape of the replacement I use an expression-bodied setter, since the getters directly above are already written that way. Turning the properties into auto-properties would be shorter still, but it would take away the backing fields too, and at least one comment speaks of a backing field by name. Keeping the fields limits the rewrite to what a setter does, which is the only thing that is wrong, and leaves the getters untouched.

The contract itself does not move. Names, types and DataMember attributes stay exactly as they are, so element names, their order and the rules for required or omitted elements have no cause to change. Deserialization goes through the same setters and simply stores what it reads. Callers that assign DateTime.Now, a file count, a folder size text or an error message compile as before and read back the same values.

There are two small differences beyond Kind. Assigning a string with equal content but a different instance now keeps the new instance, where the old one used to stay; only a reference comparison could tell, and I consider that harmless. Several setters also call Equals on what are probably enums, such as MonitorStatus, Metric and Operation, and that call boxes its argument. The boxing disappears, though I would not justify the work by speed in objects this small.

Two comments have to go with the code they describe. The one in the Id setter explains a check that will no longer exist, and the one in the LastRun setter describes a loss of Kind that will no longer happen. I replace the latter with a short summary on the property saying that Kind is stored as given and affects the serialized text, because that is the part a later reader could easily break by putting a comparison back.

A test should pin the LastRun case first: store an unspecified time, assign the same ticks as UTC, and check that Kind reads Utc. It should then serialize the object and check that lastRun ends in Z. A second case going from UTC to Local guards the other direction, and the MinValue case covers an object that was never run. Each of these fails under the present setter, so they do prove the fix.

For the rest, one round trip is enough. Fill every property with a non-default value, serialize, deserialize and compare, including a negative FileCount and a null string written over a non-null one. With so many setters rewritten alike, the real risk is a slip that assigns the wrong backing field, and distinct values per property would catch it at once. That check matters more to me than repeating the same-value assignment for each type, which cannot go wrong with a plain store.

@@ -51,15 +51,7 @@
         public Guid Id
         {
             get => idField;
-            set
-            {
-                // The change check only skips an identical write, so every guarded setter here
-                // ends with the field equal to the assigned value.
-                if (!this.idField.Equals(value))
-                {
-                    this.idField = value;
-                }
-            }
+            set => idField = value;
         }
 
         /// <summary>
@@ -71,52 +63,28 @@
         public string Name
         {
             get => nameField;
-            set
-            {
-                if ((this.nameField != value))
-                {
-                    this.nameField = value;
-                }
-            }
+            set => nameField = value;
         }
 
         [DataMember(Name = "applicationName")]
         public string ApplicationName
         {
             get => applicationNameField;
-            set
-            {
-                if ((this.applicationNameField != value))
-                {
-                    this.applicationNameField = value;
-                }
-            }
+            set => applicationNameField = value;
         }
 
         [DataMember(Name = "folderLocation")]
         public string FolderLocation
         {
             get => folderLocationField;
-            set
-            {
-                if ((this.folderLocationField != value))
-                {
-                    this.folderLocationField = value;
-                }
-            }
+            set => folderLocationField = value;
         }
 
         [DataMember(Name = "fileMask")]
         public string FileMask
         {
             get => fileMaskField;
-            set
-            {
-                if ((this.fileMaskField != value))
-                {
-                    this.fileMaskField = value;
-                }
-            }
+            set => fileMaskField = value;
         }
 
         /// <summary>
@@ -127,13 +95,7 @@
         public int FileCount
         {
             get => fileCountField;
-            set
-            {
-                if ((this.fileCountField != value))
-                {
-                    this.fileCountField = value;
-                }
-            }
+            set => fileCountField = value;
         }
 
         /// <summary>
@@ -144,13 +106,7 @@
         public string FolderSize
         {
             get => folderSizeField;
-            set
-            {
-                if ((this.folderSizeField != value))
-                {
-                    this.folderSizeField = value;
-                }
-            }
+            set => folderSizeField = value;
         }
         /// <summary>
         /// Holds a size as a bare number, separate from the FolderSize text; a monitor set to 3.75
@@ -165,39 +121,21 @@
         public string UserName
         {
             get => userNameField;
-            set
-            {
-                if ((this.userNameField != value))
-                {
-                    this.userNameField = value;
-                }
-            }
+            set => userNameField = value;
         }
 
         [DataMember(Name = "password")]
         public string Password
         {
             get => passwordField;
-            set
-            {
-                if ((this.passwordField != value))
-                {
-                    this.passwordField = value;
-                }
-            }
+            set => passwordField = value;
         }
 
         [DataMember(Name = "canMonitor")]
         public bool CanMonitor
         {
             get => canMonitorField;
-            set
-            {
-                if ((this.canMonitorField != value))
-                {
-                    this.canMonitorField = value;
-                }
-            }
+            set => canMonitorField = value;
         }
 
         /// <summary>
@@ -209,26 +147,14 @@
         public string MonitorErrorDetails
         {
             get => monitorErrorField;
-            set
-            {
-                if ((this.monitorErrorField != value))
-                {
-                    this.monitorErrorField = value;
-                }
-            }
+            set => monitorErrorField = value;
         }
 
         [DataMember(Name = "artifactType")]
         public string ArtifactType
         {
             get => artifactTypeField;
-            set
-            {
-                if ((this.artifactTypeField != value))
-                {
-                    this.artifactTypeField = value;
-                }
-            }
+            set => artifactTypeField = value;
         }
     }
 
@@ -264,28 +190,18 @@
         public SELVETRO.Common.EntityObjects.Plugin.MonitorStatus MonitorStatus
         {
             get => monitorStatusField;
-            set
-            {
-                if (!this.monitorStatusField.Equals(value))
-                {
-                    this.monitorStatusField = value;
-                }
-            }
-        }
-
+            set => monitorStatusField = value;
+        }
+
+        /// <summary>
+        /// Stored exactly as assigned, Kind included; Kind decides whether the serialized time
+        /// carries a Z, an offset or neither.
+        /// </summary>
         [DataMember(Name = "lastRun")]
         public System.DateTime LastRun
         {
             get => lastRunField;
-            set
-            {
-                // DateTime.Equals, like != in the FTP version, compares ticks and ignores Kind, so
-                // an equal-tick value with a different Kind leaves the stored Kind in place.
-                if (!this.lastRunField.Equals(value))
-                {
-                    this.lastRunField = value;
-                }
-            }
+            set => lastRunField = value;
         }
 
         [DataMember(Name = "thresholdConditions")]
@@ -299,13 +215,7 @@
         public bool IsOrphaned
         {
             get => isOrphanedField;
-            set
-            {
-                if ((this.isOrphanedField != value))
-                {
-                    this.isOrphanedField = value;
-                }
-            }
+            set => isOrphanedField = value;
         }
 
         /// <summary>
@@ -364,13 +274,7 @@
         public Guid Id
         {
             get => idField;
-            set
-            {
-                if (!this.idField.Equals(value))
-                {
-                    this.idField = value;
-                }
-            }
+            set => idField = value;
         }
 
         /// <summary>
@@ -381,39 +285,21 @@
         public SELVETRO.Common.EntityObjects.Plugin.MonitorStatus monitorStatus
         {
             get => monitorStatusField;
-            set
-            {
-                if (!this.monitorStatusField.Equals(value))
-                {
-                    this.monitorStatusField = value;
-                }
-            }
+            set => monitorStatusField = value;
         }
 
         [DataMember(Name = "metric")]
         public FileMonitorThresholdMetric Metric
         {
             get => metricField;
-            set
-            {
-                if (!this.metricField.Equals(value))
-                {
-                    this.metricField = value;
-                }
-            }
+            set => metricField = value;
         }
 
         [DataMember(Name = "thresholdOperator")]
         public FileMonitorThresholdOperator ThresholdOperator
         {
             get => thresholdOperatorField;
-            set
-            {
-                if (!this.thresholdOperatorField.Equals(value))
-                {
-                    this.thresholdOperatorField = value;
-                }
-            }
+            set => thresholdOperatorField = value;
         }
 
         /// <summary>
@@ -423,39 +309,21 @@
         public string ExpectedValue
         {
             get => expectedValueField;
-            set
-            {
-                if ((this.expectedValueField != value))
-                {
-                    this.expectedValueField = value;
-                }
-            }
+            set => expectedValueField = value;
         }
 
         [DataMember(Name = "actualValue")]
         public string ActualValue
         {
             get => actualValueField;
-            set
-            {
-                if ((this.actualValueField != value))
-                {
-                    this.actualValueField = value;
-                }
-            }
+            set => actualValueField = value;
         }
 
         [DataMember(Name = "operation")]
         public FileMonitorThresholdOperation Operation
         {
             get => operationField;
-            set
-            {
-                if (!this.operationField.Equals(value))
-                {
-                    this.operationField = value;
-                }
-            }
+            set => operationField = value;
         }
 
         /// <summary>
@@ -472,13 +340,7 @@
         public DirectorySizeSuffix sizeSuffix
         {
             get => sizeSuffixField;
-            set
-            {
-                if ((this.sizeSuffixField != value))
-                {
-                    this.sizeSuffixField = value;
-                }
-            }
+            set => sizeSuffixField = value;
         }
     }
 
